GameplayUIController repeats the same small sequences wherever it puts something over the HUD or takes it away. The canvas fade is written out four times, the revive view teardown twice, and the level-up and bonus popups are prepared by matching code. The bazooka tutorial is torn down in two places that already differ: only one of them clears the reference. A tweak to any of these has to be found and made in every copy. Please have each sequence live in one place, with what the player sees, and the order it happens in, unchanged.

The HUD code here puts several things on top of itself: an in-game tutorial, a traffic cones reminder, a revive view, a bazooka tutorial and short popups. For each of them the steps for showing or removing it are written inline, and most of those steps occur more than once. Nothing in the copies looks wrong to a player, so this is a maintenance problem. The cost is that a change in one copy does not reach its twins.

The fade is the clearest case. ShowInGameTutorial and ShowTrafficConesHint both call canvasGroup.DOFade with 0.2f over 0.3f seconds, and OnInGameTutorialEnded and PlayerDidUseTrafficCones do the same with 1.0f. All four repeat SetUpdate(UpdateType.Late, true) and set timeScale to 1.0f. Only the first has a comment saying why: the tween must ignore Time.timeScale so that it runs while the game is paused. That matters just as much in ShowTrafficConesHint, which pauses the game two statements before it fades, yet there the reason is missing.

I want the call sites to say what they mean, so I give them DimCanvas and RestoreCanvas, both resting on a single FadeCanvas that holds the duration, the update mode and the explanation. Calling FadeCanvas directly with a number would remove the long tween line but leave 0.2f in two places, and the dim level is exactly the sort of value somebody will want to adjust. Two tiny named methods keep both opacities and the tween settings in one spot.

I consider going further and folding the fade together with PresentViewController, since both dimming methods present a view next. I decide against it. Each method obtains a different controller from ViewControllerManager after the fade has begun and stores it in its own field, so a combined helper either reorders those steps or takes a callback. Neither is simpler than two plain statements, and keeping the fade alone leaves the order as it is.

The revive view has two exits. UseRevive and CancelRevive both call Hide with a completion that destroys reviveViewController.gameObject and sets the field to null. They differ only in the last statement, ContinueGame against FinishGameOver. I move the shared part into HideRevive and leave each exit with two lines, so the one real difference stands out. One method taking a flag would be shorter still, but it would hide which outcome is which at the place where it is chosen.

Timing is the thing to protect there. Today the game call comes straight after Hide returns, without waiting for the completion. HideRevive contains only the Hide call, so it returns at the same moment and ContinueGame or FinishGameOver still follows immediately. The completion reads the field when it runs, as it does now, because the lambda still refers to the field and not to a local copy. The comment on UseRevive keeps the point about not waiting, and the part about destroying the view moves to the helper that does it.

The bazooka tutorial is where the copies have drifted. FinishBazookaTutorial destroys the view if it is still there and always unsubscribes OnCarExploded, but leaves the field pointing at the destroyed object. EndGame destroys the view, clears the field and unsubscribes, all only when the field is not null. Unity's comparison treats a destroyed object as null, so the leftover reference does no harm today, but a reader has to know that to be sure.

DisposeBazookaTutorial takes the complete version of both: destroy and clear when there is a view, then unsubscribe regardless. For FinishBazookaTutorial this means the field also ends up truly null. For EndGame it means the unsubscription is attempted even with no tutorial, and removing a handler that is not in a delegate's list does nothing in C#. The extra check on gameObject goes away, since a component that passes Unity's null comparison has a game object.

Take a car that explodes and a game that ends two seconds later, inside the 4.0f delay. At present EndGame destroys the view, nulls the field and unsubscribes. If the coroutine then resumes, it finds null, skips Destroy and unsubscribes again to no effect. With the shared method the first call does the same three things and the second passes over the null field and repeats the harmless unsubscription. With no early game over, the coroutine alone destroys the view and unsubscribes, and a later EndGame finds null under either form.

There is one difference between those two callers that I keep on purpose. FinishBazookaTutorial sets showingBazookaTutorial to false and records completion, while the tutorial branch in EndGame does neither. Recording completion certainly must not move into the shared method, because ending a game is not finishing the tutorial. Whether EndGame ought to reset the flag is a question about behaviour, and it does not belong in a cleanup that promises none, so the shared method leaves the flag alone.

The popups are the last pair. OnScoreMultiplierChanged and ShowBonus each instantiate a prefab, parent it to this transform with false, add a GameplayPopupAnimationController and fetch it back. AttachPopup does the parenting and the component work and returns the popup. What is particular to each stays where it is: the level-up text gets its multiplier after being attached, the bonus text is set before, and the bonus popup still has displayDuration set to 0 before it goes to AttemptShowPopup. In ShowBonus I pass bonusGameObject, which is the same object as text.gameObject because text is a component fetched from it.

AddComponent already returns the new component, so fetching it again looks wasteful. I keep the GetComponent call anyway. If either prefab ever carries that component itself, GetComponent can return the existing one and AddComponent the new one, and the two would not behave alike. The prefabs probably carry none, but that is set in the Unity editor and would need checking there, and saving one call is not worth leaving that open.

A multiplier of 1.5 shows how little moves. Today the level-up object is parented, gets its popup component, receives 1.5 through SetMultiplier, the HUD text is updated, and the popup is handed on. Afterwards the first two steps happen inside AttachPopup and the rest follow in the same sequence. Likewise the cones reminder still pauses, sets its flag, starts a fade to 0.2f lasting 0.3f seconds, and only then fetches its view.

No public signature changes. The game controller code calls ShowBazookaTutorial, ShowInGameTutorial, ShowRevive and AttemptShowInGameHint, and those keep their names and parameters; the new methods are all private. A useful play mode test would pin three things: that the canvas alpha reaches 0.2 with Time.timeScale at zero and returns to 1 once the cones are used, that both revive exits destroy the view and call their own game method once, and that ending the game during the bazooka delay leaves no view behind and raises no exception when the coroutine resumes.

@@ -190,9 +190,7 @@
         if (inGameTutorialController != null) {
             return;
         }
-        // SetUpdate(UpdateType.Late, true) makes the fade independent of Time.timeScale, so it
-        // still runs while the game is paused.
-        canvasGroup.DOFade(0.2f, 0.3f).SetUpdate(UpdateType.Late, true).timeScale = 1.0f;
+        DimCanvas();
         inGameTutorialController = ViewControllerManager.instance.InGameTutorialController();
         PresentViewController(inGameTutorialController);
     }
@@ -210,23 +208,30 @@
     }
 
     /// <summary>
-    /// ContinueGame runs right away. It does not wait for the hide animation, whose completion
-    /// destroys the view and clears the field.
+    /// ContinueGame runs right away. It does not wait for the hide animation.
     /// </summary>
     void UseRevive() {
+        HideRevive();
+        gameController.ContinueGame();
+    }
+
+    /// <summary>
+    /// Like UseRevive, this does not wait for the hide animation before moving the game on.
+    /// </summary>
+    void CancelRevive() {
+        HideRevive();
+        gameController.FinishGameOver();
+    }
+
+    /// <summary>
+    /// Shared by both ways out of the revive view. The completion of the hide animation destroys
+    /// the view and clears the field.
+    /// </summary>
+    private void HideRevive() {
         reviveViewController.Hide(true, () => {
             Destroy(reviveViewController.gameObject);
             reviveViewController = null;
         });
-        gameController.ContinueGame();
-    }
-
-    void CancelRevive() {
-        reviveViewController.Hide(true, () => {
-            Destroy(reviveViewController.gameObject);
-            reviveViewController = null;
-        });
-        gameController.FinishGameOver();
     }
 
     /// <summary>
@@ -240,8 +245,30 @@
     /// Restores full opacity and dismisses every presented view controller, the tutorial included.
     /// </summary>
     void OnInGameTutorialEnded(InGameTutorialViewController controller) {
-        canvasGroup.DOFade(1.0f, 0.3f).SetUpdate(UpdateType.Late, true).timeScale = 1.0f;
+        RestoreCanvas();
         DismissViewControllers();
+    }
+
+    /// <summary>
+    /// Fades the HUD back so that an overlay presented on top of it stands out.
+    /// </summary>
+    private void DimCanvas() {
+        FadeCanvas(0.2f);
+    }
+
+    /// <summary>
+    /// Undoes DimCanvas by fading the HUD to full opacity.
+    /// </summary>
+    private void RestoreCanvas() {
+        FadeCanvas(1.0f);
+    }
+
+    /// <summary>
+    /// SetUpdate(UpdateType.Late, true) makes the fade independent of Time.timeScale, so it still
+    /// runs while the game is paused.
+    /// </summary>
+    private void FadeCanvas(float alpha) {
+        canvasGroup.DOFade(alpha, 0.3f).SetUpdate(UpdateType.Late, true).timeScale = 1.0f;
     }
 
     public void OnCarExploded(CarController car) {
@@ -259,10 +286,19 @@
         yield return new WaitForSeconds(delay);
         showingBazookaTutorial = false;
         PersistenceController.SetHasCompletedBazookaTutorial(true);
-        // EndGame may already have destroyed and cleared this controller if the game ended during
-        // the delay.
-        if (bazookaTutorialUIController != null && bazookaTutorialUIController.gameObject != null) {
+        // EndGame may already have disposed of the tutorial if the game ended during the delay.
+        DisposeBazookaTutorial();
+    }
+
+    /// <summary>
+    /// Destroys the tutorial view, if there is one, and stops listening for car explosions. It can
+    /// be called repeatedly or with no tutorial on screen, because removing a handler that is not
+    /// subscribed has no effect.
+    /// </summary>
+    private void DisposeBazookaTutorial() {
+        if (bazookaTutorialUIController != null) {
             Destroy(bazookaTutorialUIController.gameObject);
+            bazookaTutorialUIController = null;
         }
         CarController.OnCarExploded -= OnCarExploded;
     }
@@ -354,7 +390,7 @@
     private void ShowTrafficConesHint() {
         gameController.Pause();
         showingTrafficConesReminder = true;
-        canvasGroup.DOFade(0.2f, 0.3f).SetUpdate(UpdateType.Late, true).timeScale = 1.0f;
+        DimCanvas();
         trafficConesReminderViewController = ViewControllerManager.instance.ConesReminderViewController();
         PresentViewController(trafficConesReminderViewController);
     }
@@ -424,7 +460,7 @@
         if (showingTrafficConesReminder) {
             showingTrafficConesReminder = false;
             gameController.Unpause();
-            canvasGroup.DOFade(1.0f, 0.3f).SetUpdate(UpdateType.Late, true).timeScale = 1.0f;
+            RestoreCanvas();
             DismissViewControllers();
         }
     }
@@ -502,11 +538,18 @@
     /// Passing false to SetParent keeps the prefab's local layout under this canvas. The popup
     /// component is added at runtime and fetched back so it can be queued.
     /// </summary>
+    private GameplayPopupAnimationController AttachPopup(GameObject popupGameObject) {
+        popupGameObject.transform.SetParent(transform, false);
+        popupGameObject.AddComponent<GameplayPopupAnimationController>();
+        return popupGameObject.GetComponent<GameplayPopupAnimationController>();
+    }
+
+    /// <summary>
+    /// The multiplier text changes at once, while the level-up popup may have to wait for its turn.
+    /// </summary>
     void OnScoreMultiplierChanged(GameController controller, float multiplier) {
         GameObject levelUpGameObject = Instantiate(levelUpTextFab);
-        levelUpGameObject.transform.SetParent(transform, false);
-        levelUpGameObject.AddComponent<GameplayPopupAnimationController>();
-        GameplayPopupAnimationController popup = levelUpGameObject.GetComponent<GameplayPopupAnimationController>();
+        GameplayPopupAnimationController popup = AttachPopup(levelUpGameObject);
         LevelUpTextController text = levelUpGameObject.GetComponent<LevelUpTextController>();
         text.SetMultiplier(multiplier);
         UpdateMultiplierText(multiplier);
@@ -566,9 +609,7 @@
         GameObject bonusGameObject = Instantiate(bonusTextFab);
         BonusTextController text = bonusGameObject.GetComponent<BonusTextController>();
         text.SetBonus(bonus);
-        text.gameObject.transform.SetParent(transform, false);
-        text.gameObject.AddComponent<GameplayPopupAnimationController>();
-        GameplayPopupAnimationController popup = text.gameObject.GetComponent<GameplayPopupAnimationController>();
+        GameplayPopupAnimationController popup = AttachPopup(bonusGameObject);
         popup.displayDuration = 0;
         AttemptShowPopup(popup);
     }
@@ -672,11 +713,7 @@
             gameController.CleanUp();
             Destroy(gameController.gameObject);
         }
-        if (bazookaTutorialUIController != null) {
-            Destroy(bazookaTutorialUIController.gameObject);
-            bazookaTutorialUIController = null;
-            CarController.OnCarExploded -= OnCarExploded;
-        }
+        DisposeBazookaTutorial();
     }
 
     /// <summary>
